The held state of the four on-screen buttons can get stuck or drop out. A press is stored as a single bool per button, so the code cannot tell which finger pressed it. If a finger lifts outside the button without a frame that slides it off first, the button stays down for good. If a touch vanishes without ending, the same happens. If two fingers hold a button and one lets go, the button counts as released. Because the vehicle is steered from these flags, a button should read as down exactly while some finger that pressed it is still on it.

Today every touch is run through ButtonDown once per button, with the button's current bool going in and the new bool coming out. A Began touch inside the rectangle sets it true. An Ended or Canceled touch sets it false only if its position is inside the rectangle. A Moved touch sets it false only when position minus deltaPosition was inside and position is now outside. Everything else passes the old value through. The whole loop sits inside `if (Input.touchCount > 0)`, so with no touches nothing is updated at all.

The root cause is that the state carries no identity. The bool only says "someone pressed this", and every later event is judged by geometry alone, with no link to the finger that pressed. Three failures follow from that.

First, a finger that lifts outside the rectangle. Take a button whose screen rect is Rect(100,250,100,50), so x runs from 100 to 200 and y from 250 to 300. A finger begins at (150,280) and GoButtonDown becomes true. If the next event for that finger is Ended at (150,200), because the last movement and the lift land in the same report, the Ended branch sees an outside position and returns OldValue. The button stays true and never comes back, because no later touch of that finger will ever match.

Second, a touch that disappears from Input.touches without an Ended or Canceled phase the code ever sees leaves its button down. When the touch count drops to zero, the guard skips Update entirely and the flags freeze at whatever they were.

Third, two fingers on the same button. Finger 0 and finger 1 both begin inside Go. When finger 1 ends inside, the bool goes false although finger 0 is still pressing. Similarly, a finger that slid onto a button and then off it releases a press that belongs to another finger, since the Moved test only asks whether the previous position was inside and the current one is outside.

I want each button to remember the set of finger ids holding it, keyed by Touch.fingerId, and derive the bool from whether that set is non-empty. That needs HashSet<int> from System.Collections.Generic, which means one new using line. I considered mapping each finger to a single button instead, but that would change what happens when button rectangles overlap. Today one Began touch inside two overlapping rects presses both, and per-button sets keep that exactly. The sets are private instance fields. The public static bools keep their names and types, so VehicleControl keeps reading Buttonstates.GoButtonDown and the others unchanged. The scene setup that assigns GoButton, StopButton, LeanLeftButton, LeanRightButton and GUICam is untouched too.

ButtonDown becomes a method that updates a finger set instead of threading a bool through an out parameter. On Began it adds the finger if the touch is inside, as before. It first removes that id, so a reused id left over from a missed lift cannot keep holding a button it did not press this time. Ended and Canceled remove the finger regardless of where the lift happens, because a lifted finger cannot hold anything. On Moved, the finger is removed only if it is in the set and its current position is outside the rectangle. Sliding onto a button still does not press it, and sliding off still releases it, but only for the finger that owns the press. The diagnostic Debug.Log on Began stays as it is, so log output does not change.

Vanished touches are handled in Update. While looping, I collect the ids of every touch that is not Ended or Canceled. After the loop, each button's set is intersected with that collection, so any id that is no longer reported simply drops out. Ended fingers are then removed twice, once in ButtonDown and once by the intersection, which is harmless. After that, the four static bools are assigned from the set counts. The `touchCount > 0` guard goes away. With no touches, every set empties and every flag reads false, which is exactly the fix for the frozen case.

One behaviour does shift, on purpose. Update now writes the four statics every frame instead of only when a touch changes them. Anything else that wrote those statics would be overwritten each frame. VehicleControl only reads them, and the scene probably creates a single Buttonstates, given that other code just takes the first instance it finds. So I do not expect a conflict, though a second instance would now fight the first rather than quietly sharing.

MouseDown still has no caller, and I leave it alone. Its doc comment still describes it accurately relative to the touch path's press-and-release idea. The file header, however, describes the old pass-the-value-through scheme, so it has to be rewritten to describe finger ownership.

Working the examples through the new lines: in the lift-outside case, finger 0 begins at (150,280), goFingers becomes {0} and GoButtonDown is true. The Ended event at (150,200) removes 0 whatever the position, so the set is empty and the flag is false on that same frame. In the two-finger case, goFingers is {0,1}. Finger 1 ending removes only 1, leaving {0}, so GoButtonDown stays true until finger 0 lifts or slides off. If the app loses all touches without Ended events, activeFingers is empty after the loop, every intersection empties its set, and all four flags read false.

A test should pin down the following. A finger lifting outside the rect releases the button. One of two fingers lifting keeps it held. A finger sliding onto a button does not press it. A foreign finger sliding across a held button does not release it. A touch missing from the next frame's list releases. A Began with a reused id outside the rect does not inherit an old hold. It should also cover overlapping rects, where one Began presses both and one Ended releases both.

@@ -1,11 +1,12 @@
 /*
  * Tracks whether four on-screen UIButtons are held. Each button's corner offsets are projected
  * through GUICam into a screen rectangle, and each touch is tested against it. State lives in
- * static bools, so other scripts read it without a reference. Each frame, every touch is passed to
- * ButtonDown for every button, with the current value going in and the new or unchanged value
- * coming out.
+ * static bools, so other scripts read it without a reference. Each button remembers which fingers
+ * (by Touch.fingerId) are holding it, and its bool is true while at least one of them is. A finger
+ * that ends, is cancelled, slides off or simply vanishes from the touch list stops holding.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Buttonstates : MonoBehaviour {
 
@@ -21,6 +22,13 @@
 public static bool LeanLeftButtonDown;
 public static bool LeanRightButtonDown;
 public Camera GUICam;
+
+// Fingers currently holding each button, by Touch.fingerId.
+private HashSet<int> goFingers = new HashSet<int>();
+private HashSet<int> stopFingers = new HashSet<int>();
+private HashSet<int> leanLeftFingers = new HashSet<int>();
+private HashSet<int> leanRightFingers = new HashSet<int>();
+private HashSet<int> activeFingers = new HashSet<int>();
 
     private Rect CalculateScreenRect(UIButton button)
     {
@@ -38,19 +46,32 @@
 
     void Update()
     {
-        if (Input.touchCount > 0)
+        // Each touch updates the fingers held by every button. Fingers still on the screen are
+        // collected so that ones which vanish without an Ended or Canceled phase can be dropped.
+        activeFingers.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            // Each touch receives the state left by the previous one, so a touch that is elsewhere
-            // leaves a press made by another finger in place.
-            for (int i = 0; i < Input.touchCount; i++)
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
             {
-                Touch touch = Input.GetTouch(i);
-                ButtonDown(GoButton, touch, GoButtonDown, out GoButtonDown);
-                ButtonDown(StopButton, touch, StopButtonDown, out StopButtonDown);
-                ButtonDown(LeanLeftButton, touch, LeanLeftButtonDown, out LeanLeftButtonDown);
-                ButtonDown(LeanRightButton, touch, LeanRightButtonDown, out LeanRightButtonDown);
+                activeFingers.Add(touch.fingerId);
             }
+            ButtonDown(GoButton, touch, goFingers);
+            ButtonDown(StopButton, touch, stopFingers);
+            ButtonDown(LeanLeftButton, touch, leanLeftFingers);
+            ButtonDown(LeanRightButton, touch, leanRightFingers);
         }
+
+        goFingers.IntersectWith(activeFingers);
+        stopFingers.IntersectWith(activeFingers);
+        leanLeftFingers.IntersectWith(activeFingers);
+        leanRightFingers.IntersectWith(activeFingers);
+
+        // A button is down while any finger holds it, so lifting one of two fingers keeps it down.
+        GoButtonDown = goFingers.Count > 0;
+        StopButtonDown = stopFingers.Count > 0;
+        LeanLeftButtonDown = leanLeftFingers.Count > 0;
+        LeanRightButtonDown = leanRightFingers.Count > 0;
     }
 
     /// <summary>
@@ -83,42 +104,36 @@
     }
 
     /// <summary>
-    /// A touch that begins inside the button presses it; one that ends or is cancelled inside it,
-    /// or slides off it, lets it go.
+    /// A touch that begins inside the button starts holding it; the same finger lets it go when it
+    /// ends or is cancelled anywhere, or slides off it. Sliding onto a button does not press it.
     /// </summary>
-    private void ButtonDown(UIButton button, Touch touch, bool OldValue, out bool ButtonState)
+    private void ButtonDown(UIButton button, Touch touch, HashSet<int> fingers)
     {
         if (touch.phase == TouchPhase.Began)
         {
+            // A reused finger id must not inherit a hold it did not make with this touch.
+            fingers.Remove(touch.fingerId);
             Debug.Log(CalculateScreenRect(button) + " - contains " + Input.mousePosition);
             if (CalculateScreenRect(button).Contains(touch.position))
             {
-                ButtonState = true;
-                return;
+                fingers.Add(touch.fingerId);
             }
         }
 
         else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
         {
-            if (CalculateScreenRect(button).Contains(touch.position))
-            {
-                ButtonState = false;
-                return;
-            }
+            // A lifted finger holds nothing, wherever it was lifted.
+            fingers.Remove(touch.fingerId);
         }
 
         else if (touch.phase == TouchPhase.Moved)
         {
-            // Release happens only when the previous position (position minus delta) was inside
-            // and the current one is outside. Sliding onto a button does not press it.
-            if (CalculateScreenRect(button).Contains(touch.position - touch.deltaPosition) && !CalculateScreenRect(button).Contains(touch.position))
+            // Only the finger that pressed the button can release it by leaving its rectangle.
+            if (fingers.Contains(touch.fingerId) && !CalculateScreenRect(button).Contains(touch.position))
             {
-                ButtonState = false;
-                return;
+                fingers.Remove(touch.fingerId);
             }
         }
-
-        ButtonState = OldValue;
     }
 
 }
